The recent files list can only grow. Opening a project adds its path or moves it to the front, but nothing takes an entry out again, so deleted or moved projects stay in the list and in the saved file for good.

Callers need a way to drop one chosen entry, and a way to clear out every project that is no longer on disk as of that moment. Favourites should survive the clean-up unless the caller asks otherwise. Both should be saved at once and report what they did. Opening, marking and saving projects must work as now.

The list has one way in and no way out. UpdateRencentFiles looks up the path, takes the found entry out, puts it back at index 0 and calls Save, so an entry only ever moves. Save then writes every entry in RecentFiles as one line. A project opened once and deleted a year later is therefore still a line in the file, and nothing here offers to drop it.

The program already knows about missing projects, because each entry carries StillExists, but that value ages. The static constructor sets it while the file is being read, and UpdateRencentFiles sets it again only for the path being opened. If a project is deleted while the program runs, its entry keeps saying true until the next start. The setter is also public, and the welcome page's view model passes writes through to it. A clean-up that trusted the stored flag could keep a dead entry or drop a live one.

So I want two operations. RemoveRecentFile takes a path and drops that one entry, whether it is a favourite or not, because naming a path is an explicit choice. RemoveMissingFiles checks every path on disk again and then drops the ones that are gone. Callers could edit the public list themselves and call Save, but then each of them would have to remember the fresh check, the favourite rule and the write.

I considered dropping missing entries in the static constructor, where the disk check already happens. That would need no new call, but it would change what every start-up shows, and it would do so silently. File.Exists also returns false for a path on a drive that is merely unplugged or a share that is offline, so starting the program at the wrong moment would cost the user good entries. Removal should be something a caller asks for. A cap on the number of entries is the other obvious idea, but it answers a different need: it would throw away old projects that still exist and keep recent ones that do not.

The same doubt about unreachable drives decides how favourites are treated. A user marks a favourite on purpose, so a bulk clean-up leaves it alone by default even when its file cannot be found. A caller who wants it gone passes true for includeFavorites, or removes that one path by name. Favourites that stay are still checked, so their StillExists is current afterwards and the page can show them as missing.

Take a list holding C:\a.scg, which exists, then C:\b.scg, which has been deleted, then C:\c.scg, also deleted but a favourite. Today, opening C:\a.scg again leaves all three in that order and writes three lines. With the new operation, RemoveMissingFiles() returns 1 and leaves a and c, and the file holds C:\a.scg and *C:\c.scg. RemoveMissingFiles(true) on the same starting list returns 2 and leaves only a. RemoveRecentFile with C:\b.scg returns true, and a second call with the same path returns false.

Both operations write only when something was removed. A path that is not listed, or a clean-up that finds nothing to drop, leaves the file alone. When a write does happen it goes through the existing Save, so the line format is the same one that is read back at start-up. Removal is done in place on the existing list, so anyone holding RecentFiles sees the result. The welcome page builds its collection from that list each time it is asked, so a command added there later will probably have to raise a property change itself.

Two small pieces are worth sharing. The lookup by path is needed by both UpdateRencentFiles and RemoveRecentFile, so it moves into a private FindByPath with the same exact comparison. It returns null for an unknown path just as Find does, so the following Remove(i) and the null test behave as before. The disk check moves into CheckOnDisk on RecentFileDesc, used by the static constructor and by the clean-up, with the same File.Exists on ProjectPath.

I leave the check in UpdateRencentFiles as it stands. It tests lastRead, not the path held by the entry, and since a new entry is built through the parsing constructor with its "*" rule, the two could differ for an argument that begins with a star. Switching it to CheckOnDisk would change the outcome for that odd input, and this work has no reason to touch it. The comment at the top of the file should gain a sentence on removal, since it lists how the list is changed.

A test should create real temporary files, delete some after they are listed, and confirm that the clean-up notices without a restart. It should pin the return counts with and without favourites, the order of the entries that stay, and the fact that a kept favourite now has StillExists false. For single removal it should cover a favourite, an ordinary entry and an unknown path, and read the saved file back to see that the line is gone. The provider is static, so such tests have to allow for entries left by others.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of project paths in "recentfiles.bin" beside the executable, one
  * path per line, with a leading "*" marking a favourite. The static constructor reads the file
  * once and checks each path on disk. UpdateRencentFiles moves or adds a path to the front and then
- * rewrites the whole file through Save.
+ * rewrites the whole file through Save. RemoveRecentFile drops one path, and RemoveMissingFiles
+ * checks all paths on disk again and drops those that are gone; both rewrite the file only when
+ * an entry was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
                 RecentFiles = File.ReadAllLines(RecentFilePath).Select(n =>
                 {
                     RecentFileDesc desc = new RecentFileDesc(n);
-                    desc.StillExists = File.Exists(desc.ProjectPath);
+                    desc.CheckOnDisk();
                     return desc;
                 }).ToList();
             }
@@ -44,7 +46,7 @@
         {
             // An existing entry is reused so its favourite flag survives the move. When the path
             // is absent, Remove(null) finds nothing and changes nothing.
-            var i = RecentFiles.Find(n => n.ProjectPath == lastRead);
+            var i = FindByPath(lastRead);
             RecentFiles.Remove(i);
             // New entries are built through the parsing constructor, so the same "*" rule applies
             // to them.
@@ -56,11 +58,50 @@
         }
 
         /// <summary>
+        /// Remove one path from the Recent Files List, whether it is a favourite or not
+        /// </summary>
+        /// <param name="projectPath"></param>
+        /// <returns>True if the path was listed</returns>
+        public static bool RemoveRecentFile(string projectPath)
+        {
+            var i = FindByPath(projectPath);
+            if (i == null) return false;
+
+            RecentFiles.Remove(i);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every entry whose project is no longer on disk
+        /// </summary>
+        /// <param name="includeFavorites">True to remove missing favourites as well</param>
+        /// <returns>The number of entries removed</returns>
+        public static int RemoveMissingFiles(bool includeFavorites = false)
+        {
+            // StillExists may be out of date by now, so every path is checked again. Favourites
+            // that stay in the list get a current value too.
+            foreach (var i in RecentFiles) i.CheckOnDisk();
+
+            int removed = RecentFiles.RemoveAll(n => !n.StillExists && (includeFavorites || !n.IsFavorite));
+            if (removed > 0) Save();
+            return removed;
+        }
+
+        /// <summary>
         /// Save Recent File List in a File
         /// </summary>
         public static void Save()
         {
             File.WriteAllLines(RecentFilePath, RecentFiles.Select(n => n.ToString()));
+        }
+
+        /// <summary>
+        /// Find the entry for a path, or null when the path is not listed
+        /// </summary>
+        private static RecentFileDesc FindByPath(string projectPath)
+        {
+            return RecentFiles.Find(n => n.ProjectPath == projectPath);
         }
     }
 
@@ -85,6 +126,15 @@
         public string ProjectPath { get; }
         public bool IsFavorite { get; set; }
         public bool StillExists { get; set; }
+
+        /// <summary>
+        /// Looks for the project on disk and sets StillExists from the result.
+        /// </summary>
+        public void CheckOnDisk()
+        {
+            StillExists = File.Exists(ProjectPath);
+        }
+
         /// <summary>
         /// Produces the line format that the constructor reads back.
         /// </summary>
